On the connector settings page, LoadSettings spells out three combo option lists in the middle of copying stored values: the code columns, the product texts, and the numeric and text properties. The twelve description options are typed one by one, each repeating its number in the stored code and again in the label, so a slip could offer one text and store another. Define these lists apart from the loading steps, and give each description number only once. Codes, labels, option order and saved mappings must stay exactly as they are, because existing settings hold those codes.

LoadSettings does two jobs in this stretch. It copies stored values into combos and backing members, and it also defines what those combos may contain. The second job takes up most of the lines: four code columns, fourteen product text columns, and a filtered walk over the business properties. The assignments that actually load something, such as MapCatalogueNumber or MapProductName, sit between these definitions and are easy to lose.

The product text list is the weakest part. Twelve of its fourteen rows are the same idea written out by hand: a column code with a number in it, and a label made by filling a format string with the same number. The code carries the number inside a literal and the label takes it as an argument to string.Format, so nothing ties the two together. A row with the code Popis2 and the argument 3 would compile, and the user would pick one text while the settings recorded another.

The present rows are correct, so this is not a repair of wrong behaviour. What I want is a shape in which that mismatch cannot be written by accident, and a LoadSettings that reads as loading. The first values of the rows are what the settings store, so they are effectively a saved format. That makes the constraint strict: every code, every label and the order of the rows have to come out as they do today.

I give each of the three lists its own private method that returns a List of DatabaseRow. CreateCodeColumnOptions holds the four code columns, CreateProductTextOptions the product texts, and CreatePropertyOptions the property walk. LoadSettings then obtains each list in one statement at the point where it builds it now. The locals keep their names, rows, longText_60rows and iXProps, so the calls that consume them do not need touching.

For the numbered rows I add a small helper, AddDescriptionOptions, which takes the target list, a code format and a label format, and runs i from 1 to 3. Both strings of a row are filled from the same i, so the number exists in one place per row. CreateProductTextOptions calls it four times, once per family, between the Nazev row at the start and the Poznamka row at the end.

Take the second row of the last family as an example. Today the literal is "Popis2_Popis" and the label is the BasicParamsDescriptionLongX1 text filled with 2. In the new form the code format is "Popis{0}_Popis" and i is 2, which again gives "Popis2_Popis", and the label is the same text filled with the same 2. If that localized text were "Long {0}", both forms would show "Long 2".

Order matters because users see the options as a list. The helper finishes one family before the next begins, so the sequence is HtmlPopis1 to HtmlPopis3, then HtmlPopis1_Popis to HtmlPopis3_Popis, then Popis1 to Popis3, then Popis1_Popis to Popis3_Popis. That is the present sequence. A single loop over the numbers that added all four families per step would be shorter still, but it would interleave them, so I do not do that.

The helper takes the label format as a string, not as a StringId value. LanguageManager.GetString stays in CreateProductTextOptions, next to the code format it belongs to, so each call shows the code pattern and its label source side by side. It also means the localized text is fetched once per family instead of three times. That is a side effect and not a goal, and the resulting labels should be the same as long as the language does not change halfway through building the list.

The property list moves with its logic intact. It still asks BusinessCore.GetProperties(true), still keeps only properties whose type is NUMERIC or STRING, and still builds the key as type, underscore, UniqueID. A numeric property with UniqueID "17" gives "2_17" before and after, with the property name as its label. A property of any other type is skipped in both forms, and with no suitable property the list is empty in both.

That list must keep being built on every load, because the options are meant to follow properties that were added or removed since the last one. Keeping the result in a field would look tempting once it has a method of its own, but it would break exactly that. CreatePropertyOptions therefore runs each time LoadSettings reaches it, and the comment that says so stays at the call, where the decision is made.

I also considered turning the lists into static tables. The labels of two of them come from LanguageManager, which is an instance property resolved on access, and the third depends on live business data. A static table would fix the labels at the moment it is first built, so methods evaluated at load time are the closer match to what happens now. Only AddDescriptionOptions is static, since it needs nothing but its arguments.

Each list is still created once per load and handed to all the combos that use it, as the comment above the size and weight mappings already says. Building a fresh list per combo would be possible now that there are methods, but how ReloadCmbSimpleDatabaseRow treats the list it receives would have to be checked first, and it has no bearing on where the options are defined. I leave the sharing as it is.

The comments have to move with the code. The explanation of the key format, with the warning that changing it changes what is stored, belongs on CreatePropertyOptions, and the note about numbers filling the label formats belongs with the helper. The header of the file says LoadSettings builds each combo's option list in code; I reword it so a reader looking for these options is sent to the new methods, and I name LoadSettings in the sentence about eventsEnabled so that it keeps a clear subject.

A test should pin the codes first, since they are what saved settings depend on: the exact sequence of fourteen product text codes, and the four code columns Kod, Katalog, CarovyKod and PLU in that order. For labels it is enough to check that the number in each description code matches the number filled into its label format. For properties, a numeric one, a text one and one of another type cover the filter and the key. The methods are private, so such a test probably has to look at the combos after a load.

@@ -1,8 +1,9 @@
 /*
  * Copies the MoneySxConnector settings between connectorManager.Settings and the controls and
  * backing members of this settings page, in both directions. LoadSettings fills text boxes, check
- * boxes, radio pairs and combo boxes from the stored values, building each combo's option list in
- * code. While it runs, eventsEnabled is off. The schema tree views are filled only on the first
+ * boxes, radio pairs and combo boxes from the stored values. The combo option lists are built in
+ * code, those with localized labels or business properties in the Create...Options methods.
+ * While LoadSettings runs, eventsEnabled is off. The schema tree views are filled only on the first
  * successful load, which isSettingsLoaded records. Save reads the same controls and members back,
  * collects the grid mappings, settles the category level with a fallback, writes the import and
  * export schemas and then persists the settings and applies the SQL configuration.
@@ -162,56 +163,21 @@
                 chbDoplProductComponent.Checked = connectorManager.Settings.UseDoplProductAsComponent;
                 chbNahrProductComponent.Checked = connectorManager.Settings.UseNahrProductAsComponent;
 
-                // These rows offer the code columns a catalogue number, EAN or ISBN can be mapped
-                // to. The stored value is the column name in the first argument, and the second
-                // argument is a localized label.
-                List<DatabaseRow> rows = new List<DatabaseRow>();
-                rows.Add(new DatabaseRow("Kod", LanguageManager.GetString(StringId.ClassificationColumnCode)));
-                rows.Add(new DatabaseRow("Katalog", LanguageManager.GetString(StringId.ClassificationColumnCatNum)));
-                rows.Add(new DatabaseRow("CarovyKod", LanguageManager.GetString(StringId.ClassificationColumnBarcode)));
-                rows.Add(new DatabaseRow("PLU", LanguageManager.GetString(StringId.ClassificationColumnPLU)));
+                // A catalogue number, EAN or ISBN can each be mapped to any of these code columns.
+                List<DatabaseRow> rows = CreateCodeColumnOptions();
                 MapCatalogueNumber = this.ReloadCmbSimpleDatabaseRow(rows, connectorManager.Settings.MapCatalogueNumber, cmbCatalogueNumber);
                 MapEAN = this.ReloadCmbSimpleDatabaseRow(rows, connectorManager.Settings.MapEAN, cmbEAN);
                 MapISBN = this.ReloadCmbSimpleDatabaseRow(rows, connectorManager.Settings.MapISBN, cmbISBN);
 
-                // The description labels come from format strings filled with the index 1, 2 or 3.
-                // For example, the BasicParamsDescriptionLongX text with 2 gives the label for
-                // Popis2. The same list backs the name, description and enhanced description
-                // combos.
-                List<DatabaseRow> longText_60rows = new List<DatabaseRow>();
-                longText_60rows.Add(new DatabaseRow("Nazev", LanguageManager.GetString(StringId.BasicParamsNameLong)));
-                longText_60rows.Add(new DatabaseRow("HtmlPopis1", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionShortXBig), 1)));
-                longText_60rows.Add(new DatabaseRow("HtmlPopis2", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionShortXBig), 2)));
-                longText_60rows.Add(new DatabaseRow("HtmlPopis3", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionShortXBig), 3)));
-                longText_60rows.Add(new DatabaseRow("HtmlPopis1_Popis", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionShortXSmall), 1)));
-                longText_60rows.Add(new DatabaseRow("HtmlPopis2_Popis", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionShortXSmall), 2)));
-                longText_60rows.Add(new DatabaseRow("HtmlPopis3_Popis", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionShortXSmall), 3)));
-                longText_60rows.Add(new DatabaseRow("Popis1", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionLongX), 1)));
-                longText_60rows.Add(new DatabaseRow("Popis2", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionLongX), 2)));
-                longText_60rows.Add(new DatabaseRow("Popis3", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionLongX), 3)));
-                longText_60rows.Add(new DatabaseRow("Popis1_Popis", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionLongX1), 1)));
-                longText_60rows.Add(new DatabaseRow("Popis2_Popis", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionLongX1), 2)));
-                longText_60rows.Add(new DatabaseRow("Popis3_Popis", string.Format(LanguageManager.GetString(StringId.BasicParamsDescriptionLongX1), 3)));
-                longText_60rows.Add(new DatabaseRow("Poznamka", LanguageManager.GetString(StringId.ProductAdditionalInfo)));
+                // The same list backs the name, description and enhanced description combos.
+                List<DatabaseRow> longText_60rows = CreateProductTextOptions();
                 MapProductName = this.ReloadCmbSimpleDatabaseRow(longText_60rows, connectorManager.Settings.MapProductName, cmbProductName);
                 MapProductDescription = this.ReloadCmbSimpleDatabaseRow(longText_60rows, connectorManager.Settings.MapProductDescription, cmbProductDescription);
                 MapProductEnhancedDescription = this.ReloadCmbSimpleDatabaseRow(longText_60rows, connectorManager.Settings.MapProductEnhancedDescription, cmbProductEnhancedDescription);
 
-                List<DatabaseRow> iXProps = new List<DatabaseRow>();
                 // The list is rebuilt from the current business properties on every load, so the
                 // options follow properties added or removed since the last load.
-                foreach (Property prop in InstanceInfo.Infrastructure.BusinessCore.GetProperties(true))
-                {
-                    if (prop.Type == (short)EnumPropertyType.NUMERIC || prop.Type == (short)EnumPropertyType.STRING)
-                    {
-                        // The key is the type number, an underscore and the property's UniqueID. For
-                        // example, a numeric property with UniqueID "17" gives "2_17". The
-                        // saved size and weight mappings hold these strings, so changing the
-                        // format changes what is stored. Only numeric and text properties are
-                        // offered.
-                        iXProps.Add(new DatabaseRow(prop.Type + "_" + prop.UniqueID, prop.Name));
-                    }
-                }
+                List<DatabaseRow> iXProps = CreatePropertyOptions();
 
                 // All four size and weight combos share the same property list and can each point
                 // at any numeric or text property.
@@ -287,6 +253,67 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Code columns a catalogue number, EAN or ISBN can be mapped to. The first value of each
+        /// row is the column name kept in the settings, and the second is a localized label.
+        /// </summary>
+        private List<DatabaseRow> CreateCodeColumnOptions()
+        {
+            List<DatabaseRow> options = new List<DatabaseRow>();
+            options.Add(new DatabaseRow("Kod", LanguageManager.GetString(StringId.ClassificationColumnCode)));
+            options.Add(new DatabaseRow("Katalog", LanguageManager.GetString(StringId.ClassificationColumnCatNum)));
+            options.Add(new DatabaseRow("CarovyKod", LanguageManager.GetString(StringId.ClassificationColumnBarcode)));
+            options.Add(new DatabaseRow("PLU", LanguageManager.GetString(StringId.ClassificationColumnPLU)));
+            return options;
+        }
+
+        /// <summary>
+        /// Text columns a product name or description can be mapped to. The column names are kept
+        /// in the settings, so they must not change.
+        /// </summary>
+        private List<DatabaseRow> CreateProductTextOptions()
+        {
+            List<DatabaseRow> options = new List<DatabaseRow>();
+            options.Add(new DatabaseRow("Nazev", LanguageManager.GetString(StringId.BasicParamsNameLong)));
+            AddDescriptionOptions(options, "HtmlPopis{0}", LanguageManager.GetString(StringId.BasicParamsDescriptionShortXBig));
+            AddDescriptionOptions(options, "HtmlPopis{0}_Popis", LanguageManager.GetString(StringId.BasicParamsDescriptionShortXSmall));
+            AddDescriptionOptions(options, "Popis{0}", LanguageManager.GetString(StringId.BasicParamsDescriptionLongX));
+            AddDescriptionOptions(options, "Popis{0}_Popis", LanguageManager.GetString(StringId.BasicParamsDescriptionLongX1));
+            options.Add(new DatabaseRow("Poznamka", LanguageManager.GetString(StringId.ProductAdditionalInfo)));
+            return options;
+        }
+
+        /// <summary>
+        /// Adds the options for descriptions 1, 2 and 3. The same number fills the column name and
+        /// the label, so "Popis{0}" with 2 gives Popis2 and the label for description 2.
+        /// </summary>
+        private static void AddDescriptionOptions(List<DatabaseRow> options, string codeFormat, string labelFormat)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                options.Add(new DatabaseRow(string.Format(codeFormat, i), string.Format(labelFormat, i)));
+            }
+        }
+
+        /// <summary>
+        /// Numeric and text properties a size or weight can be mapped to. The key is the type
+        /// number, an underscore and the property's UniqueID. For example, a numeric property with
+        /// UniqueID "17" gives "2_17". The saved mappings hold these strings, so changing the
+        /// format changes what is stored.
+        /// </summary>
+        private List<DatabaseRow> CreatePropertyOptions()
+        {
+            List<DatabaseRow> options = new List<DatabaseRow>();
+            foreach (Property prop in InstanceInfo.Infrastructure.BusinessCore.GetProperties(true))
+            {
+                if (prop.Type == (short)EnumPropertyType.NUMERIC || prop.Type == (short)EnumPropertyType.STRING)
+                {
+                    options.Add(new DatabaseRow(prop.Type + "_" + prop.UniqueID, prop.Name));
+                }
+            }
+            return options;
+        }
         
         /// <summary>
         /// Writes every value LoadSettings reads and also the grid mappings, which are not loaded
